Once a round ends, it does not stay ended. The only thing that blocks a second ending is a pending delayed call. After the result panel appears, a late event can end the round again: a car destroyed after a failure, the timer firing, or a crown picked up. The second panel then shows on top of the first, and the round score is added to the saved coins a second time. The objective counter also keeps climbing past its goal. I want the first victory or failure to be final for the round, with the outcome queryable.

Today, SetVictory and SetFailed guard themselves with this.IsInvoking(). Both schedule their panel with a 2-second Invoke, so for those 2 seconds a second call from either side sees the pending invoke and returns. The comment above the victory guard says so: "Once the panel shows, the guard no longer applies." After ShowVictoryUI or ShowFailedUI has run, nothing is pending any more. A fresh SetVictory or SetFailed then goes all the way through, schedules another panel, freezes the timer again and brakes the cars again.

Several things can still call in after the panel is up. DamageController calls CheckObjectiveCounter_DestroyCars when a car dies. CrownManager calls UpdateCrownCount. TimerController calls SetVictory directly. Wrecks can keep burning and AI cars can keep colliding after the brakes go on, so a late objective tick is likely. Each counter calls SetVictory once the count reaches TotalObjectiveCount, and it keeps doing so on every later tick because the test is >=.

The harm is concrete. ShowFailedUI adds ScoreManager.mInstance.mScore to the saved coin total, and CalculateLevelProgress, run from ShowVictoryUI, adds it as well. A failure followed by a late victory therefore credits the same score twice. It also fires the victory panel's animation over the failure panel, writes stars and a best score for a round the player lost, and unlocks the next level. Two victories in a row credit coins twice and show two interstitials.

Here is an example with the value LevelManager uses, TotalObjectiveCount = 2, and a round score of 500. Two cars are destroyed, the count reaches 2, and SetVictory schedules the panel. After 2 seconds the panel shows and 500 coins are added. A third car then dies. Today the count goes to 3, the label reads 3/2, SetVictory finds nothing pending, and 2 seconds later another 500 coins are added. With the change, that third wreck is ignored, the label stays at 2/2, and the coins go up by 500 once.

The root cause is that the end of the round is never recorded anywhere. It is only inferred from whether a timer happens to be pending. The fix is to hold the outcome as state. I am adding a RoundState enum with Playing, Victory and Failed, and a CurrentRoundState property with a private setter. Awake sets it to Playing, and it changes at most once per round. A private TrySettleRound(outcome) moves the state out of Playing and reports whether it did. SetVictory and SetFailed call it in place of IsInvoking and return early when the round is already settled. The first outcome to arrive wins, now for the whole round and not just the 2-second window. That keeps the existing "whichever arrives first" rule and removes its expiry.

I also expose IsRoundOver and IsResultShown as read-only properties. Other managers, such as the timer, the crown pickup or a pause menu, can then ask whether the round is decided and whether the panel is up, without poking at Invoke state. Nothing is required to use them, and their setters stay private so only GameManager can settle a round.

ShowVictoryUI and ShowFailedUI get their own check. Each returns unless the settled outcome matches it and the result has not been shown yet. Each then sets IsResultShown before doing anything else. With the state guard in the public methods, a second invoke should not be able to happen. But the coin credit is the one effect that touches saved data, so I want the once-only rule to sit where the credit happens as well. This also covers a stray Invoke by name calling the panel method directly.

The objective counters are the other half. CheckObjectiveCounter_DestroyCars, CheckObjectiveCounter_AchievePoints and UpdateCrownCount each return at once when IsRoundOver is true. Without this, the state guard would stop the second ending, but the on-screen objective label would still drift to 3/2 or show a score past the target after the result. Freezing the count at the moment the round is decided makes the label on screen match the result. UpdateObjectiveCount and UpdatePointsCount stay unguarded, since they only redraw the current numbers.

I considered a few other routes. One is to keep IsInvoking and add a bool for "panel shown". That gives two sources of truth that have to agree, and it still cannot tell a victory from a failure. Another is CancelInvoke plus disabling the callers. That would mean editing DamageController, CrownManager and TimerController, and the point is that GameManager owns the end of the round. A third is to disable the GameManager component after the panel. That breaks the button handlers and inspector references that probably hang off this object. A single state value owned here is the smallest model that answers every question the callers need.

Signatures that other code uses stay the same. SetVictory, SetFailed, the three counter methods, UpdateObjectiveCount and every public field keep their names and parameters. A test that calls GameManager.mInstance.SetVictory() on a fresh round behaves exactly as before. The state starts at Playing, the call settles it to Victory, and the panel, stars, coins and ad follow after 2 seconds. SetFailed still fills FailedTimerText and FailedScoreText at the moment of failure, and only after the new guard has passed. So a late failure can no longer overwrite the texts of a round that was already won.

A few edge cases need care. A scene reload creates a new GameManager, and Awake puts it back to Playing, so retrying a level works. Victory and failure arriving in the same frame resolve in call order, as they do now. The stars, the best-score comparison and the "Level"+NextLevel unlock inside CalculateLevelProgress do not change. They now run at most once per round and only for a round that was actually won. ApplyBrakes runs once, at settlement, instead of again on each late call. The cars are already braked by then, so this is not a visible difference.

The file header comment describes the round ending, so I am extending it. It now says the first outcome is final and objectives stop counting. The victory guard comment, which today describes the expiring guard, is rewritten to state the new rule.

Tests should pin down several things. SetFailed followed, after the panel delay, by SetVictory leaves CurrentRoundState at Failed, never fires the victory animator trigger, and credits coins once. SetVictory called twice across the delay shows one panel and credits coins once. With TotalObjectiveCount at 2, a third CheckObjectiveCounter_DestroyCars after victory leaves currentObjectiveCount at 2 and the label at 2/2. IsResultShown is false during the 2-second delay and true after the panel appears. A round that has not ended reports IsRoundOver as false and counts objectives as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's objective counter and ends the round. SetVictory or SetFailed freezes the
- * timer and brakes every listed vehicle. Two seconds later it shows the result panel, adds the
- * round score to the saved coin total, and shows an interstitial ad. Victory also rates the run in
- * stars and saves progress.
+ * timer and brakes every listed vehicle. The first of the two to arrive settles the round for good:
+ * any later call from either side is ignored, and objectives stop counting. Two seconds later it
+ * shows the result panel once, adds the round score to the saved coin total, and shows an
+ * interstitial ad. Victory also rates the run in stars and saves progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,41 @@
     public int[] mIdealMission_Seconds;
     public float Gameplay_Seconds;
     int EarnedStars;
+
+    // How the round stands. It starts as Playing; the first SetVictory or SetFailed moves it to
+    // Victory or Failed, and it never changes again for the rest of the round.
+    public enum RoundState
+    {
+        Playing,
+        Victory,
+        Failed
+    }
+    public RoundState CurrentRoundState { get; private set; }
+    // True from the moment the result panel of the settled outcome is shown and the coins are
+    // credited.
+    public bool IsResultShown { get; private set; }
+    public bool IsRoundOver
+    {
+        get { return CurrentRoundState != RoundState.Playing; }
+    }
+
     private void Awake()
     {
         mInstance = this;
+        CurrentRoundState = RoundState.Playing;
+        IsResultShown = false;
+    }
+
+    // Settles the round on the given outcome. Returns false, and changes nothing, if an
+    // outcome is already settled.
+    bool TrySettleRound(RoundState outcome)
+    {
+        if (IsRoundOver)
+        {
+            return false;
+        }
+        CurrentRoundState = outcome;
+        return true;
     }
     // Use this for initialization
     void Start()
@@ -33,9 +66,9 @@
 
     public void SetVictory()
     {
-        // Any pending Invoke blocks the call, so whichever of victory or failure arrives first
-        // within the 2-second delay wins. Once the panel shows, the guard no longer applies.
-        if (this.IsInvoking())
+        // Whichever of victory or failure arrives first wins, and the round stays settled after
+        // the panel shows, so a late victory cannot replace a failure or credit coins again.
+        if (!TrySettleRound(RoundState.Victory))
         {
             return;
         }
@@ -94,6 +127,12 @@
     }
     void ShowVictoryUI()
     {
+        // The panel, star rating and coin credit belong to a settled victory and happen once.
+        if (IsResultShown || CurrentRoundState != RoundState.Victory)
+        {
+            return;
+        }
+        IsResultShown = true;
         CalculateLevelProgress();
         VictoryGUI.GetComponent<Animator>().SetTrigger("ScaleUp");
         AdmobManager.mInstance.ShowInterstitial();
@@ -101,7 +140,7 @@
     }
     public void SetFailed()
     {
-        if (this.IsInvoking())
+        if (!TrySettleRound(RoundState.Failed))
         {
             return;
         }
@@ -116,6 +155,12 @@
     }
     void ShowFailedUI()
     {
+        // The panel and coin credit belong to a settled failure and happen once.
+        if (IsResultShown || CurrentRoundState != RoundState.Failed)
+        {
+            return;
+        }
+        IsResultShown = true;
         GameData.SetTotalCoins(GameData.GetTotalCoins() + ScoreManager.mInstance.mScore);
         FailedGUI.GetComponent<Animator>().SetTrigger("ScaleUp");
         AdManager.mInstance.ShowIntertitial();
@@ -135,6 +180,11 @@
 
     public void CheckObjectiveCounter_DestroyCars()
     {
+        // Once the round is settled, further wrecks no longer count toward the objective.
+        if (IsRoundOver)
+        {
+            return;
+        }
         currentObjectiveCount++;
         UpdateObjectiveCount();
         if (currentObjectiveCount >= TotalObjectiveCount)
@@ -144,6 +194,11 @@
     }
     public void CheckObjectiveCounter_AchievePoints(int num)
     {
+        // Once the round is settled, the shown count stays where it was when it ended.
+        if (IsRoundOver)
+        {
+            return;
+        }
         // Unlike the car counter, this takes the score itself: a score of 1012 against a total of
         // 1000 wins.
         currentObjectiveCount = num;
@@ -165,6 +220,10 @@
         ObjectiveInfoText.text = "<color=orange>" + currentObjectiveCount + "/" + TotalObjectiveCount + "</color>";
     }
     public void UpdateCrownCount() {
+        // Once the round is settled, further crowns no longer count toward the objective.
+        if (IsRoundOver) {
+            return;
+        }
         // Counts one step per call, like the destroy-cars counter.
         currentObjectiveCount++;
         UpdateObjectiveCount();
